Clip schema scripts run in the alphabetical order of their embedded resource names, although each one carries a numeric version prefix. A script with prefix 10 therefore runs before one with prefix 2 unless the names are zero-padded. Pending scripts should run in ascending version order, because later migrations build on earlier ones. Which scripts are eligible or skipped should stay the same.

The present code collects the resource names that end in .sql and contain Scripts, and sorts them as plain strings. Only inside the loop does it take the segment before the extension and parse the digits before the first underscore into a version. So the number decides whether a script is skipped as already applied, but it plays no part in when the script runs. The sequence is right only while every prefix has the same number of digits.

Take two pending resources under the same folder, ending in Scripts.2_AddIndex.sql and Scripts.10_DropColumn.sql. The strings first differ at 2 against 1, so the present sort puts version 10 first and version 2 second. If version 10 relies on something version 2 creates, a fresh database probably fails on it. With the version as the first sort key, the sequence is 2 and then 10. Names such as 003_AddTables and 010_AddIndex parse to 3 and 10 and come out in the same order under both schemes, so padded scripts in one folder see no difference. Padding only postpones the trouble: 1000 sorts before 999 as text too.

The version has to be known before sorting, so I want to move the parsing out of the loop into a small private method that returns the version, the script segment and the resource name together. Sorting inside the existing query with a parse in the key selector would mean parsing again in the loop, and would need an answer for names that do not parse. Insisting on padded file names would leave the ordering dependent on a convention that nothing here enforces. The loop can keep its variable names, so the code that reads the script needs no change.

Some behaviour must hold. A resource without a numeric prefix is passed over today, and it simply never enters the new list. A version already recorded is still skipped in the loop, so a database that took 10 before 2 does not rerun either of them. That check stays in the loop rather than in the new method, because the set of applied versions belongs to the connection's work. Two resources with the same version keep the resource name as tie-breaker, so their relative order is what the string sort gives now. The class is registered as both IClipDbSchemaInitializer and IDbSchemaInitializer, and neither registration is affected, since no public signature moves.

A test should pin down the sequence for unpadded prefixes 2 and 10, the unchanged sequence for padded ones, the omission of a name with no number, and the name order of two scripts sharing a version. The new method takes the assembly as an argument, so a test assembly with its own embedded scripts can supply those names, though a private method would have to be reached by reflection. The comment that describes name order becomes false and has to go, replaced by one that states the numeric order.

@@ -46,6 +46,27 @@
     /// </summary>
     public async Task<bool> InitializeAsync() => await _paymentsInitializer.InitializeAsync() && await EnsureClipDatabaseAsync();
 
+    /// <summary>
+    /// Lists the embedded scripts in ascending numeric version order, so 10_X comes after 2_Y even
+    /// without zero padding. Resources without a numeric prefix are left out; scripts that share a
+    /// version stay in resource name order.
+    /// </summary>
+    private static List<(int Version, string Parts, string Resource)> GetOrderedScripts(Assembly assembly)
+    {
+        var scripts = new List<(int Version, string Parts, string Resource)>();
+        foreach (var resource in assembly.GetManifestResourceNames())
+        {
+            if (!resource.EndsWith(".sql") || !resource.Contains("Scripts")) continue;
+            // Takes the segment before the extension: for a name ending in
+            // Scripts.003_AddTables.sql this is 003_AddTables, whose prefix 003 parses to version 3.
+            var parts = resource.Split('.').Reverse().Skip(1).First();
+            if (int.TryParse(parts.Split('_')[0], out var version))
+                scripts.Add((version, parts, resource));
+        }
+
+        return scripts.OrderBy(s => s.Version).ThenBy(s => s.Resource).ToList();
+    }
+
     public async Task<bool> EnsureClipDatabaseAsync()
     {
         try
@@ -80,21 +101,11 @@
 
             var assembly = Assembly.GetExecutingAssembly();
 
-            // Sorted by full resource name with the default string comparer, so scripts run in
-            // name order, not numeric version order.
-            var clipScriptResources = assembly.GetManifestResourceNames()
-                .Where(str => str.EndsWith(".sql") && str.Contains("Scripts"))
-                .OrderBy(str => str)
-                .ToList();
-
-            foreach (var resource in clipScriptResources)
+            // Later scripts build on earlier ones, so they run in numeric version order.
+            foreach (var (version, parts, resource) in GetOrderedScripts(assembly))
             {
-                // Takes the segment before the extension: for a name ending in
-                // Scripts.003_AddTables.sql this is 003_AddTables, whose prefix 003 parses to
-                // version 3.
-                var parts = resource.Split('.').Reverse().Skip(1).First();
-                // Resources without a numeric prefix, and versions already recorded, are skipped.
-                if (!int.TryParse(parts.Split('_')[0], out var version) || appliedVersions.Contains(version)) continue;
+                // Versions already recorded are skipped.
+                if (appliedVersions.Contains(version)) continue;
 
                 string script;
                 await using (var stream = assembly.GetManifestResourceStream(resource))
